The class can name the current currency unit and its opposite, but it does nothing with the amounts those labels belong to. A page that shows a price in rials and tomans has to do the tenfold conversion, digit grouping and label pairing itself. The labels also follow only the shared unit, so a page holding another company's unit cannot ask for the matching text. Callers should be able to get a label, a converted amount, and display text in one or both units for any unit they supply, with at most two decimals. The existing label properties must keep their results.

Today the class stops at words. MoneyUnitText gives "تومان" when MoneyUnit is nonzero and "ریال" otherwise, and MoneyUnitTextOpp gives the reverse. An opposite label is of little use unless an amount in the opposite unit stands next to it, yet nothing beside these properties knows that a toman is ten rials. Each page that wants both figures probably carries its own multiplication or division, and the direction is easy to get backwards, because it depends on which unit is current.

The second gap is where the labels get their input. Both properties test the static MoneyUnit field and accept nothing else. The comment on that field says that the last successful read for any company sets it for every later caller. So a page that already holds a unit for one company has no way to ask for that unit's label; it gets whatever the field holds at that moment. Any new amount text built on the same field would inherit this, and there it would be worse, since a wrong unit would also mean a figure wrong by a factor of ten beside it.

I therefore make the unit a parameter of everything new. GetMoneyUnitText takes a unit and holds the one mapping from number to label, by the rule already in force: zero is rial, any other value is toman. GetOppUnit turns a unit into the other one, ConvertToOppUnit converts an amount, and FormatMoney and FormatMoneyWithOpp build the display text. A caller who wants the shared behaviour can pass MoneyUnit; a caller with a specific company's unit passes that instead.

The tempting alternative is to move MoneyUnit itself out of static storage, into the request or the session. I leave that alone. Other pages probably rely on the unit being set once and read later, and a value that lasts only for one request would quietly fall back to rials for them. Taking the unit as an argument lets a page avoid the shared value without changing what anyone else reads from it, and the field stays a public static int that can be assigned as before.

The two properties become thin wrappers over the new mapping, so the label rule is written once instead of twice. MoneyUnitText passes MoneyUnit straight through. MoneyUnitTextOpp passes it through GetOppUnit first. With MoneyUnit at 1, the first gives "تومان" and the second, by way of unit 0, gives "ریال"; with MoneyUnit at 0 they swap. An odd value such as 2 still counts as toman, because GetOppUnit also tests for nonzero and returns 0 for it. These are the results the present branches give, and each property still reads the field once.

For a worked case, take an amount of 125000 with unit 1. At present the class can contribute only the two words, and only if the shared field happens to be nonzero. With the new methods, ConvertToOppUnit gives 1250000, and under a culture that groups with commas FormatMoneyWithOpp gives "125,000 تومان (1,250,000 ریال)", whatever MoneyUnit holds. For 12345 with unit 0 the conversion goes the other way, to 1234.5, and the text is "12,345 ریال (1,234.5 تومان)". That half toman is the reason the format needs decimals at all.

I use decimal for amounts and for the factor, so dividing by ten does not bring in binary rounding noise. Callers holding an int or a long can pass it directly, since both widen to decimal implicitly. The display format shows at most two decimals and drops trailing zeros, so whole amounts stay whole; ConvertToOppUnit itself does not round, which matters to anyone who calculates with its result. The separators follow the current thread's culture, which is what a page would expect of a displayed number, though it means the exact characters vary with the site's settings. An amount near the upper limit of decimal would overflow when multiplied, but no real price comes close.

The comment at the top of the file also needs a small addition. It says that GetCompanyMoneyUnit has to run before the label properties reflect a company, and that stays true for the properties. The methods that take a unit are not bound by it, so the comment should say so; otherwise a reader might think they need the same preparation.

Tests should fix the culture first, then check the two examples above as full strings. They should also check that both properties keep their labels for MoneyUnit values 0, 1 and 2, and that the formatted text for unit 1 is the same whether the field holds 0 or 1. Converting an amount and then converting the result back with GetOppUnit's value should return the starting amount, and zero should format as a plain "0" with its label rather than as an empty number.

@@ -2,7 +2,8 @@
  * Keeps the current currency unit in a static field shared across the application, reads it from a
  * company record through a stored procedure, and maps it to display labels. GetCompanyMoneyUnit
  * has to run before the label properties reflect a company, because those properties read only the
- * static field.
+ * static field. The methods that take a unit as a parameter never read that field; they label,
+ * convert and format amounts for whatever unit the caller passes.
  */
 using System;
 using System.Web;
@@ -29,12 +30,16 @@
         /// </summary>
         public static int MoneyUnit;
 
+        /// <summary>
+        /// One toman is ten rials.
+        /// </summary>
+        private const decimal RialsPerToman = 10m;
+
         public static string MoneyUnitText
         {
             get
             {
-                if (MoneyUnit != 0) { return "تومان"; }
-                else { return "ریال"; }
+                return GetMoneyUnitText(MoneyUnit);
             }
         }
         /// <summary>
@@ -45,11 +50,54 @@
         {
             get
             {
-                if (MoneyUnit != 0) { return "ریال"; }
-                else { return "تومان"; }
+                return GetMoneyUnitText(GetOppUnit(MoneyUnit));
             }
         }
         public MyWebSite() { }
+
+        /// <summary>
+        /// Label of the given unit: zero is rial and any nonzero value is toman.
+        /// </summary>
+        public static string GetMoneyUnitText(int Unit)
+        {
+            if (Unit != 0) { return "تومان"; }
+            else { return "ریال"; }
+        }
+
+        /// <summary>
+        /// The other unit: 0 (rials) for any toman value and 1 (tomans) for zero.
+        /// </summary>
+        public static int GetOppUnit(int Unit)
+        {
+            return Unit != 0 ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Converts an amount held in the given unit to the other unit, without rounding it.
+        /// </summary>
+        public static decimal ConvertToOppUnit(decimal Amount, int Unit)
+        {
+            if (Unit != 0) { return Amount * RialsPerToman; }
+            else { return Amount / RialsPerToman; }
+        }
+
+        /// <summary>
+        /// The amount with grouped digits, at most two decimals and the label of its unit. The
+        /// separators follow the current culture.
+        /// </summary>
+        public static string FormatMoney(decimal Amount, int Unit)
+        {
+            return Amount.ToString("#,0.##") + " " + GetMoneyUnitText(Unit);
+        }
+
+        /// <summary>
+        /// The amount in its own unit, followed by the same amount in the other unit in parentheses.
+        /// </summary>
+        public static string FormatMoneyWithOpp(decimal Amount, int Unit)
+        {
+            string OppText = FormatMoney(ConvertToOppUnit(Amount, Unit), GetOppUnit(Unit));
+            return FormatMoney(Amount, Unit) + " (" + OppText + ")";
+        }
 
         /// <summary>
         /// This starts from the static field, so on a missing row or an error it returns the previous
